Loading a wedge whose model is "Unknown" raises the minimum wedge length, height and width to fit the transducer casing. Those raised minimums then stay on the probe builder. If the same builder later loads a wedge of a known model, or is reset, the new wedge is still held to limits that belong to the earlier transducer, so a small catalogue wedge can fall below them. A known wedge, and a reset builder, should get the minimums that applied before any "Unknown" wedge was loaded. Loading "Unknown" wedges should work as it does now.

When a single wedge is loaded, UpdateWedgeDimensionsFromTransducer runs before WedgeBuilder.Initialize. For a wedge whose model is "Unknown" it computes dimensions from the transducer's casing lengths and writes them to WedgeBuilder.Length.Minimum, Height.Minimum and Width.Minimum. For any other model it writes nothing. The missing half is the cause: the method overrides three limits in one case and has no counterpart that takes the override back in the other.

The minimums are written ahead of the wedge values precisely so that they apply to those values, as the comment in Initialize says. That ordering is right for an "Unknown" wedge, but it also means that whatever is left from an earlier load is in force when a known wedge arrives. Reset has a similar gap on this side: it calls WedgeBuilder.Reset() and does nothing about the three minimums itself. Whether the wedge builder's own reset clears them still has to be checked, but this class sets them, so it should undo them.

Take a length minimum of 0.001 before any load, and an "Unknown" wedge whose calculated length is 0.040. After that load the minimum is 0.040. Now a known wedge of length 0.025 is loaded. Under the present lines the minimum is still 0.040 when WedgeBuilder.Initialize runs, so the wedge is below its own limit. Depending on how the limited value enforces its minimum, the length is probably raised, refused or flagged, and none of those is right for a wedge with known dimensions. With the new lines the minimum is back at 0.001 before the 0.025 is loaded, and it fits.

The simplest alternative is to write a constant such as zero into the three minimums for known models. I reject it because the wedge builder has its own starting limits, and a constant here would silently replace them even on a builder that never saw an "Unknown" wedge. Recording the limits in the constructor is closer, but it would overwrite any minimum set on the wedge builder later. I therefore record them at the moment they are about to be overridden, in RememberWedgeMinimums, and put them back only if an override is in force.

Two "Unknown" wedges in a row are the case that could go wrong. If the second load recorded the limits again, it would record the first transducer's values as though they were the originals. RememberWedgeMinimums therefore returns early when something is already recorded. With minimums going from 0.001 to 0.040 and then to 0.030, a later known wedge gets 0.001, not 0.040. The second "Unknown" load still writes its own 0.030 directly, exactly as it does today.

In Reset the order matters. I restore the minimums before WedgeBuilder.Reset(), so default dimensions are not measured against limits from a previous transducer. Reset can also run when nothing has been recorded, so RestoreWedgeMinimums has to do nothing in that state; the null-conditional invoke covers that. It then clears the record, so a later "Unknown" wedge starts from whatever limits are current at that point.

I keep the recorded state as a single Action that closes over the three values. That makes "an override is active" and "how to undo it" one piece of state, instead of three fields and a flag that could drift apart. PhasedArrayProbeAssembly creates a builder and loads one probe into it before building; for it nothing changes, since no override precedes the load. The comments in Initialize and on UpdateWedgeDimensionsFromTransducer, which describe only the "Unknown" case, need to cover known models as well.

Tests should pin down four sequences on one builder: "Unknown" then known, where all three minimums return to their starting values; "Unknown", "Unknown", known, where they return to the starting values and not to the first transducer's; "Unknown" then Reset; and a known wedge on a fresh builder, where the minimums do not move. A check that an "Unknown" wedge still gets the calculated minimums guards the existing behaviour.

@@ -32,6 +32,11 @@
         /// BuildResult reads this field directly to choose the wedge.
         /// </summary>
         private bool _isDualWedge;
+        /// <summary>
+        /// Puts back the wedge minimums that were in force before an "Unknown" wedge replaced them
+        /// with transducer based ones; null while no such replacement is active.
+        /// </summary>
+        private Action _restoreWedgeMinimums;
 
         #region public properties
 
@@ -177,11 +182,15 @@
         /// <summary>
         /// Puts every sub-builder back to defaults for the stored configuration and clears both
         /// wedge flags, so the next BuildResult uses the single wedge; Orientation is not touched.
+        /// Wedge minimums taken from a transducer casing are dropped as well.
         /// </summary>
         public void Reset()
         {
             TransducerBuilder.Reset(_probeConfigurationType);
             ReceiverBuilder.Reset(_probeConfigurationType);
+            // Restored first, so the default wedge dimensions are not held against the minimums of
+            // a previous transducer.
+            RestoreWedgeMinimums();
             WedgeBuilder.Reset();
             DualWedgeBuilder.Reset();
             Type.Value = GetDefaultProbeType();
@@ -213,8 +222,9 @@
             IsIntegratedWedge.Value = probe.IsIntegratedWedge;
             Orientation.Value = probe.Orientation;
 
-            // Minimum dimensions are set from the pulser just loaded before the wedge values are
-            // loaded, so they apply to those values.
+            // Minimum dimensions are settled before the wedge values are loaded, so they apply to
+            // those values: taken from the pulser just loaded for an "Unknown" wedge, put back to
+            // the regular ones for any other model.
             if (probe.Wedge is IPhasedArraySingleWedge singleWedge)
             {
                 UpdateWedgeDimensionsFromTransducer(singleWedge);
@@ -368,8 +378,9 @@
         }
 
         /// <summary>
-        /// Acts only on "Unknown" wedges; it builds the current transducer and turns its casing
-        /// lengths into minimum wedge length, height and width.
+        /// For "Unknown" wedges it builds the current transducer and turns its casing lengths into
+        /// minimum wedge length, height and width; for any other model it takes back minimums left
+        /// by an earlier "Unknown" wedge.
         /// </summary>
         private void UpdateWedgeDimensionsFromTransducer(IPhasedArrayWedge wedge)
         {
@@ -385,6 +396,7 @@
 
                 //Wedge length minimum = primary transducer casing length
                 var wedgeLengthAndHeight = wedge.CalculateWedgeLengthAndHeightFromTransducerSurfaceLength(transducer.PrimaryAxis.CasingLength);
+                RememberWedgeMinimums();
                 WedgeBuilder.Length.Minimum = wedgeLengthAndHeight.Item1;
                 WedgeBuilder.Height.Minimum = wedgeLengthAndHeight.Item2;
 
@@ -392,6 +404,41 @@
                 var wedgeWidth = wedge.CalculateWedgeWidthFromTransducerSurfaceWidth(transducer.SecondaryAxis.CasingLength);
                 WedgeBuilder.Width.Minimum = wedgeWidth;
             }
+            else
+            {
+                RestoreWedgeMinimums();
+            }
+        }
+
+        /// <summary>
+        /// Records the current wedge minimums once; a second "Unknown" wedge in a row must not
+        /// record the transducer based minimums of the first.
+        /// </summary>
+        private void RememberWedgeMinimums()
+        {
+            if (_restoreWedgeMinimums != null)
+            {
+                return;
+            }
+
+            var lengthMinimum = WedgeBuilder.Length.Minimum;
+            var heightMinimum = WedgeBuilder.Height.Minimum;
+            var widthMinimum = WedgeBuilder.Width.Minimum;
+            _restoreWedgeMinimums = () =>
+            {
+                WedgeBuilder.Length.Minimum = lengthMinimum;
+                WedgeBuilder.Height.Minimum = heightMinimum;
+                WedgeBuilder.Width.Minimum = widthMinimum;
+            };
+        }
+
+        /// <summary>
+        /// Does nothing when no transducer based minimums are active.
+        /// </summary>
+        private void RestoreWedgeMinimums()
+        {
+            _restoreWedgeMinimums?.Invoke();
+            _restoreWedgeMinimums = null;
         }
 
         /// <summary>
